The attachment tests do not pin down the numbering rules their own comments describe. The "continues after highest Id" test seeds a single attachment, so numbering from the last entry's Id would pass it just as well. The removal test only removes the first file, which cannot tell renumbering in list order apart from shifting every Id down by one. Nothing checks that a removed or cleared file can be attached again, or what number it then gets. The tests should fail if numbering or renumbering goes wrong in any of these ways.

The attachment tests exist to fix how AlertMsg numbers attachments. New files continue after the highest Id, removal renumbers the remaining files from 1 in list order, and a name already attached is skipped. Reading the assertions against these claims, several of them would still pass if the numbering were wrong, so the tests give less protection than their comments promise. I treat that as the bug to fix, and I fix it by sharpening cases rather than loosening any.

The clearest gap is AddAttachment_ContinuesAfterHighestId. It seeds one attachment with Id 5 and expects the new file to get Id 6 and the name Attachment6. With one entry, the highest Id and the last entry's Id are the same number, so an implementation that numbers from the last entry gives 6 as well. Only a count-based rule is ruled out, and that is all the comment claims to rule out. I seed two attachments out of order, Id 5 first and Id 2 second. Taking the highest Id gives 5 + 1 = 6. Taking the last entry gives 2 + 1 = 3, and so does taking the count. The test then expects Id 6 and Attachment6 at index 2, which only the highest-Id rule produces. It also checks that the call reports success, that three entries are present and that the new entry holds new.pdf, so a wrong value or a silent replacement cannot slip through.

The removal test has a similar blind spot. It attaches a, b and c with Ids 1, 2 and 3, removes a.pdf and expects b and c to end up at 1 and 2. Removing the first element gives the same result whether the code renumbers the remaining files from 1 in list order or simply takes one off every later Id. So I add a separate fact that removes b.pdf from the middle. Under real renumbering a and c come out as 1 and 2. If every later Id were decremented, c would land on 2 only by accident. If nothing were renumbered, the Ids would stay 1 and 3. So the fact expects Ids 1 and 2 and the names Attachment1 and Attachment2. It also expects a removal count of 1 and the values a.pdf and c.pdf in their original order.

The first test also never checks the Ids right after the initial add. It checks the names Attachment1 to Attachment3, but a name and an Id could drift apart, and the later renumbering assertion compares Ids. So I assert Ids 1, 2 and 3 there as well. The IsAttachment check looks only at element 0. I replace it with Assert.All over the list. That still covers element 0, so no check is dropped, and it also catches a later file left unflagged.

Next I extend the first test past the removal. The duplicate rule says a name already attached is not added again. Nothing shows that the rule compares against the current list rather than against everything ever attached. After a.pdf is removed, attaching it again should succeed and append it. With Ids 1 and 2 remaining, the highest-Id rule gives 2 + 1 = 3. So the values become b.pdf, c.pdf, a.pdf, the Ids 1, 2, 3, and the new entry is named Attachment3. Its old Id of 1 must not come back. This also checks that renumbering after a removal leaves a state that later adds continue from correctly.

ClearServiceProperties gets the same treatment. The test already asserts that LiAttachments is empty after the reset. What matters to the user is the next attachment: it should be Attachment1 with Id 1, and a.pdf, which was attached before the reset, should not count as a duplicate. With an empty list the highest-Id rule has nothing to add to, so the expected start is 1. I use Assert.Single so that the count and the element are checked in one step.

I considered folding all of this into one long attachment test. I kept the middle removal as its own fact because it covers a distinct rule and its failure message should say so. The re-add after removal stays in the first test because it depends on the state that test has built up. I also considered seeding gaps such as Ids 1 and 4 in the highest-Id test. But the out-of-order pair of 5 and 2 already separates the highest-Id rule from the other two, and a third seed adds nothing.

Edge cases: the seeded entries use the same four-argument FieldAndValue constructor the file already calls, and Id compares as int? exactly as in the existing assertions. The tests use nothing beyond xUnit's Assert.All and Assert.Single and the helpers already in the file, so no new import is needed. I leave the null-list test alone, since it already checks both the flag and the message.

The comments have to match the new lines. The seed comment in the highest-Id test now explains why there are two seeds and which numbers each wrong rule would give. The first test gains a comment on why re-adding is allowed and why Id 3 is expected. The new fact explains why the middle is the interesting place to remove from. The header comment still describes the file correctly.

Taken together, the sharpened cases fix four things: numbering follows the highest Id rather than the last or the count, renumbering closes gaps in list order, removed or cleared files are no longer duplicates, and every added entry is marked as an attachment.

@@ -50,7 +50,10 @@
             Assert.True(oAlert.AddAttachment(Files("b.pdf")).Item1);
             Assert.Equal(new[] { "Attachment1", "Attachment2", "Attachment3" }, oAlert.LiAttachments.ConvertAll(i => i.Name));
             Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, oAlert.LiAttachments.ConvertAll(i => i.Value));
-            Assert.True(oAlert.LiAttachments[0].IsAttachment);
+            Assert.Equal(new int?[] { 1, 2, 3 }, oAlert.LiAttachments.ConvertAll(i => i.Id));
+            // Every entry added through AddAttachment is flagged as an attachment, not only the
+            // first.
+            Assert.All(oAlert.LiAttachments, i => Assert.True(i.IsAttachment));
 
             // x.pdf was never attached, so only one file is removed: Item3 counts the removals,
             // and Item2 names the removed file.
@@ -64,19 +67,56 @@
             // 2 to 1 and c.pdf from 3 to 2, and their names follow.
             Assert.Equal(new int?[] { 1, 2 }, oAlert.LiAttachments.ConvertAll(i => i.Id));
             Assert.Equal(new[] { "Attachment1", "Attachment2" }, oAlert.LiAttachments.ConvertAll(i => i.Name));
+
+            // A removed file is no longer a duplicate, so it can be attached again. It goes to the
+            // end and takes the next number after the highest remaining Id, 2 + 1 = 3, not its old
+            // Id of 1.
+            Tuple<bool, string> tReAdded = oAlert.AddAttachment(Files("a.pdf"));
+
+            Assert.True(tReAdded.Item1);
+            Assert.Equal(new[] { "b.pdf", "c.pdf", "a.pdf" }, oAlert.LiAttachments.ConvertAll(i => i.Value));
+            Assert.Equal(new int?[] { 1, 2, 3 }, oAlert.LiAttachments.ConvertAll(i => i.Id));
+            Assert.Equal("Attachment3", oAlert.LiAttachments[2].Name);
+        }
+
+        [Fact]
+        public void RemoveAttachment_FromTheMiddleRenumbersInListOrder()
+        {
+            AlertMsg oAlert = new AlertMsg();
+            oAlert.AddAttachment(Files("a.pdf", "b.pdf", "c.pdf"));
+
+            // Removing the first file cannot tell renumbering from a shift of every Id by one;
+            // removing b.pdf leaves a gap between Ids 1 and 3 that renumbering must close.
+            Tuple<bool, string, int> tRemoved = oAlert.RemoveAttachment(Files("b.pdf"));
+
+            Assert.True(tRemoved.Item1);
+            Assert.Equal(1, tRemoved.Item3);
+            Assert.Equal(new[] { "a.pdf", "c.pdf" }, oAlert.LiAttachments.ConvertAll(i => i.Value));
+            Assert.Equal(new int?[] { 1, 2 }, oAlert.LiAttachments.ConvertAll(i => i.Id));
+            Assert.Equal(new[] { "Attachment1", "Attachment2" }, oAlert.LiAttachments.ConvertAll(i => i.Name));
         }
 
         [Fact]
         public void AddAttachment_ContinuesAfterHighestId()
         {
-            // Seeds a single attachment with Id 5, so numbering is seen to continue after the
-            // highest Id (5 + 1 = 6) rather than after the number of entries.
-            AlertMsg oAlert = new AlertMsg { LiAttachments = new List<FieldAndValue> { new FieldAndValue(5, "Attachment5", "old.pdf", "Attachment5") } };
-
-            oAlert.AddAttachment(Files("new.pdf"));
-
-            Assert.Equal(6, oAlert.LiAttachments[1].Id);
-            Assert.Equal("Attachment6", oAlert.LiAttachments[1].Name);
+            // Seeds Id 5 ahead of Id 2, so numbering is seen to continue after the highest Id
+            // (5 + 1 = 6) rather than after the number of entries (2 + 1 = 3) or after the last
+            // entry's Id (2 + 1 = 3). A single seed could not tell highest from last.
+            AlertMsg oAlert = new AlertMsg
+            {
+                LiAttachments = new List<FieldAndValue>
+                {
+                    new FieldAndValue(5, "Attachment5", "old.pdf", "Attachment5"),
+                    new FieldAndValue(2, "Attachment2", "older.pdf", "Attachment2")
+                }
+            };
+
+            Assert.True(oAlert.AddAttachment(Files("new.pdf")).Item1);
+
+            Assert.Equal(3, oAlert.LiAttachments.Count);
+            Assert.Equal("new.pdf", oAlert.LiAttachments[2].Value);
+            Assert.Equal(6, oAlert.LiAttachments[2].Id);
+            Assert.Equal("Attachment6", oAlert.LiAttachments[2].Name);
         }
 
         [Fact]
@@ -258,6 +298,13 @@
             Assert.True(oAlert.IsUserSendingText);
             Assert.Equal(AlertMsg.sEDITOR_HEIGHT_SHORT_MESSAGE_UPDATE, oAlert.EditorHeight);
             Assert.Empty(oAlert.LiAttachments);
+
+            // Numbering starts again from 1 once the attachments are cleared, and a file attached
+            // before the reset is no longer treated as a duplicate.
+            Assert.True(oAlert.AddAttachment(Files("a.pdf")).Item1);
+            FieldAndValue oFirst = Assert.Single(oAlert.LiAttachments);
+            Assert.Equal(1, oFirst.Id);
+            Assert.Equal("Attachment1", oFirst.Name);
         }
 
         /// <summary>
